The DR bottom-finding test runs the go-to-well, find-bottom and home sequence exactly once per step. Judging how repeatable the bottom detection is on one well means running the step again and again, which repeats the full DR initialisation, calibration wait and homing each time and leaves several separate CSVs to line up by hand. The step should accept an optional number of back-to-back passes on the same well, with each CSV row showing which pass it came from. Existing single-pass use and its CSV layout must stay exactly as they are. The well prompt helper should also be able to ask for a pass count.

Today Execute does a lot of expensive setup before any bottom finding happens. It reads the load-cell volts per pound, sends InitializeDr and waits up to 300000 ms for the calibration event. It then enters the diagnostic state, sleeps for five seconds and homes the stage. Only after that does it start the sampling loop and the motion task that calls DoBottomFinding. DoBottomFinding runs one fixed sequence: GoToWell, PositionToStartFindingBottom, BottomFindAndRetract and HomeStage, each guarded by a fresh EventSet. Its last act is to set _done, which ends the sampling loop.

The gap is that one step means exactly one bottom find. To see how much the found bottom drifts between attempts on the same well, someone has to run the whole step several times. Every run pays for the calibration wait and the diagnostic-state round trip, and every run overwrites bottom_finding_well_N.csv. Earlier data is lost unless it is copied away by hand. The natural unit of work here is "one setup, several passes", and the step does not offer it.

I want a repeat count, fixed when the step is built. The three-argument constructor must keep working, because the factory builds the step with exactly (dna2, WellNumber, Simulation). Rather than adding an optional parameter, I'll add a four-argument constructor and have the three-argument one chain to it with a count of 1. Existing compiled callers keep binding to the same signature, and a single pass remains the default. The count is held to 1 through a public MaxRepeatCount of 20. That stops a typo from locking the stage into an hour of motion. The constructor already rejects bad wells with a StepFailedException using StepDescription, so a bad count is rejected the same way. The well check stays first, so a caller passing well 0 still gets "0 is not a valid well number" and not a repeat-count message.

For the looping, the code itself suggests the least invasive shape. DoBottomFinding's body is already a self-contained single pass. I'll rename that body to DoSinglePass and make DoBottomFinding a short loop over it. Wrapping the existing body in a for loop would re-indent about a hundred lines of event handling for no behavioural gain. The motion task still calls DoBottomFinding, so the try/finally that sets _done keeps working unchanged.

The trailing `_done = true;` inside the old body must move. If it stayed in DoSinglePass, the sampling loop would stop after the first pass and the later passes would go unrecorded. So it now sits after the loop in DoBottomFinding, with its comment. The finally in the motion task still covers the failure path. If pass 2 times out waiting for DR_STAGE_AT_WELL, the exception leaves both methods, the finally sets _done and the sampling loop exits as it does today.

Each pass already ends with HomeStage and a wait for DR_STAGE_HOMED. The next pass therefore starts from home and goes back to the well exactly as the first one does. No extra motion is needed between passes. The per-stage timeouts, the EventSet construction and the failure messages in the pass body stay untouched. A failure on any pass reads exactly as it does today.

The samples need to say which pass they belong to. I'll add a `_currentPass` field that DoBottomFinding sets before each DoSinglePass. The sampling loop appends it to a third parallel list, passNumbers, next to stepCounts and weights. The field is written on the motion task and read on the sampling task. I'm making it volatile so the reader sees the update promptly. An int write is atomic anyway, so there is no torn value. It starts at 1, so samples taken before the first pass begins are tagged as pass 1. I'll update the doc comment on the lists to say all three are parallel, and fix the loop comment that says "Both lists".

The CSV layout is the part I'm most careful with. Anything that already reads bottom_finding_well_N.csv expects the header "Step Count,Weight" and two columns. So the Pass column appears only when _repeatCount is greater than 1. The header becomes "Pass,Step Count,Weight" and each row is formatted with "{0},{1},{2}". With a count of 1 the header and the "{0},{1}" rows are exactly what they are now. The file name, the Config folder and the overwrite behaviour stay the same in both modes.

Two examples. With the factory's three-argument call for well 5, `_repeatCount` is 1. A sample with step count 1234 and weight 0.5 writes the row "1234,0.5" under "Step Count,Weight" to bottom_finding_well_5.csv, as today. With the four-argument constructor, well 5 and count 3, the stage does three find-and-home cycles after a single calibration and homing. A sample taken during the second cycle writes "2,1234,0.5" under "Pass,Step Count,Weight" in the same file. A count of 0 or 21 throws "0 is not a valid repeat count" or "21 is not a valid repeat count" from the constructor.

Whoever asks the user for the count needs a prompt. InputBox is a public static helper that loops until it gets an integer from 1 to 96 and shows "Entry invalid" for a number out of range. That range is hard-wired for wells. I'll give it a ranged overload that takes min and max. The comparison becomes `value < min || value > max`, and the existing three-argument InputBox delegates with 1 and 96. Any current caller prompting for a well sees the same dialog, the same message and the same return value. A caller can now prompt for a count with 1 and MaxRepeatCount. The doc comment and the in-loop comment that mention 96 and 120 get reworded so they stay true for a general range.

I'm deliberately not changing the chart. Its status strings and series names stay the same, and the x axis is already elapsed seconds since sampling started. Consecutive passes therefore appear one after another on the same plot, which is the natural way to compare them by eye. Simulation mode also stays as it is: Execute returns a completed task before reading any of the new fields.

Some comments elsewhere need to stay honest. The file header says DoBottomFinding "moves to the well, finds the bottom and homes again"; it now does that once per requested pass. The old DoBottomFinding doc comment describes a single pass, so it moves to DoSinglePass, and DoBottomFinding gets a new comment about the loop and `_currentPass`. The comment above the CSV loop says rows are step count then weight, so it must mention the optional leading pass number.

A test should pin down several things. The three-argument constructor and the four-argument one with a count of 1 must produce the two-column header and rows. A count of 3 must produce the Pass header, with pass numbers that never decrease down the file and end at 3 when all passes succeed. Counts of 0 and MaxRepeatCount + 1 must throw, and well 0 with count 0 must still report the well. On the prompt side, the well-number InputBox must still reject 97 and accept 96, and the ranged overload must honour its own bounds.

One edge case is a failure partway through. As today, the exception is rethrown through GetResult after the chart closes, so no CSV is written and the controller is not returned to the normal state. Changing that is a separate decision about error handling, not part of adding passes, so the repeat feature leaves it exactly as it is.

@@ -3,7 +3,7 @@
  * Z-axis position. Execute initializes DR and waits for the load-cell calibration event, enters
  * the diagnostic state and homes the stage. It then starts two background tasks: a sampling loop
  * that charts and records readings about every 100 ms, and DoBottomFinding, which moves to the
- * well, finds the bottom and homes again. The shared _done flag is set when the motion task ends,
+ * well, finds the bottom and homes again, once per requested pass. The shared _done flag is set when the motion task ends,
  * and it stops the sampling loop. Once the chart dialog closes and the motion task has ended, the
  * paired samples are written to a CSV and the controller is returned to its normal state.
  */
@@ -57,23 +57,57 @@
         bool _done = false;
 
         /// <summary>
+        /// Largest repeat count the constructor accepts.
+        /// </summary>
+        public const int MaxRepeatCount = 20;
+
+        /// <summary>
+        /// Number of back-to-back bottom-finding passes on the well, held to 1–MaxRepeatCount by the
+        /// constructor; the three-argument constructor uses 1.
+        /// </summary>
+        int _repeatCount = 1;
+
+        /// <summary>
+        /// One-based number of the pass now running, set by DoBottomFinding before each pass and
+        /// read by the sampling loop to tag every sample.
+        /// </summary>
+        volatile int _currentPass = 1;
+
+        /// <summary>
         /// Parallel lists filled by the sampling loop with one entry each per sample, so index i in
-        /// both lists describes the same moment; Execute writes them out as CSV rows.
+        /// all three lists describes the same moment; Execute writes them out as CSV rows.
         /// </summary>
         List<int> stepCounts = new List<int>();
         List<float> weights = new List<float>();
+        List<int> passNumbers = new List<int>();
 
         public BottomFindingTestStep(Dna2 dna2, int wellNum, bool simulation)
+            : this(dna2, wellNum, simulation, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but runs the bottom-finding pass repeatCount
+        /// times in a row on the same well after a single initialization and homing.
+        /// </summary>
+        public BottomFindingTestStep(Dna2 dna2, int wellNum, bool simulation, int repeatCount)
         {
             // Rejects wells outside 1–96, such as 0 or 97, before any field is set.
             if (wellNum < 1 || wellNum > 96)
             {
                 throw new StepFailedException(StepDescription, wellNum.ToString() + " is not a valid well number");
+            }
+
+            // Checked after the well number, so a bad well is still reported first.
+            if (repeatCount < 1 || repeatCount > MaxRepeatCount)
+            {
+                throw new StepFailedException(StepDescription, repeatCount.ToString() + " is not a valid repeat count");
             }
 
             _dna2 = dna2;
             _wellNum = wellNum;
             _simulation = simulation;
+            _repeatCount = repeatCount;
         }
 
         /// <summary>
@@ -90,7 +124,12 @@
             InitializeNodes();
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Step Count,Weight");
+            // A Pass column is put in front only when more than one pass is run, so a single pass
+            // writes the same columns as before.
+            if (_repeatCount > 1)
+                sb.AppendLine("Pass,Step Count,Weight");
+            else
+                sb.AppendLine("Step Count,Weight");
 
             var response = Utils.CheckForApiError(DRMaster.DRStage.LoadcellVoltsPerPound(), StepDescription, "getting the DR loadcell volts/lb");
             // Fetched before the sampling loop starts, so the weight conversion has its divisor
@@ -202,10 +241,11 @@
                     chart.UpdateStatus("Logical step count = " + stepCount.ToString(), 1);
                     chart.UpdateSeries(stepCountSeries, new DataPoint(x, stepCount), 1);
 
-                    // Both lists get one entry per pass, which keeps them the same length for the
-                    // CSV loop.
+                    // All three lists get one entry per sample, which keeps them the same length
+                    // for the CSV loop; the pass number is the one running when the sample is taken.
                     stepCounts.Add(stepCount);
                     weights.Add(weight);
+                    passNumbers.Add(_currentPass);
 
                     await Task.Delay(100);
                 }
@@ -235,10 +275,13 @@
 
 
             // One row per sample, with the step count first and then the weight, matching the
-            // header.
+            // header; when more than one pass is run the pass number comes before both.
             for (int i = 0; i < stepCounts.Count; i++)
             {
-                sb.AppendLine(String.Format("{0},{1}", stepCounts[i].ToString(), weights[i].ToString()));
+                if (_repeatCount > 1)
+                    sb.AppendLine(String.Format("{0},{1},{2}", passNumbers[i].ToString(), stepCounts[i].ToString(), weights[i].ToString()));
+                else
+                    sb.AppendLine(String.Format("{0},{1}", stepCounts[i].ToString(), weights[i].ToString()));
             }
 
             // The CSV goes in a Config folder beside the entry assembly, and the folder is created
@@ -263,12 +306,30 @@
         }
 
         /// <summary>
-        /// Runs on the motion task: go to the well, move to the safe Z height, find the bottom and
-        /// retract, then home. Each command gets a fresh EventSet armed before it is sent, so
-        /// events from an earlier stage are not read. A COMMAND_FAILED or PLATE_FOUND event
-        /// arriving first, or a timeout, throws. InitializeNodes must already have run.
+        /// Runs on the motion task: performs the bottom-finding pass _repeatCount times on the same
+        /// well, setting _currentPass before each one so the sampling loop can tag its samples.
+        /// The first pass that throws ends the sequence. InitializeNodes must already have run.
         /// </summary>
         private void DoBottomFinding()
+        {
+            for (int pass = 1; pass <= _repeatCount; pass++)
+            {
+                _currentPass = pass;
+                DoSinglePass();
+            }
+
+            // _done is also set by the caller when a pass throws, so the sampling loop stops
+            // either way.
+            _done = true;
+        }
+
+        /// <summary>
+        /// One pass: go to the well, move to the safe Z height, find the bottom and retract, then
+        /// home. Each command gets a fresh EventSet armed before it is sent, so events from an
+        /// earlier stage are not read. A COMMAND_FAILED or PLATE_FOUND event arriving first, or a
+        /// timeout, throws.
+        /// </summary>
+        private void DoSinglePass()
         {
 
             // settled event
@@ -370,9 +431,6 @@
             }
 
 
-            // _done is also set by the caller when an earlier check throws, so the sampling loop
-            // stops either way.
-            _done = true;
         }
 
 
@@ -387,12 +445,20 @@
         }
 
         /// <summary>
+        /// Prompts for a well number: the same as the ranged overload with the range 1 to 96.
+        /// </summary>
+        public static DialogResult InputBox(string title, string promptText, ref int value)
+        {
+            return InputBox(title, promptText, ref value, 1, 96);
+        }
+
+        /// <summary>
         /// Shows a modal prompt prefilled with value and repeats until the text parses as an
-        /// integer from 1 to 96, then returns the last DialogResult. Non-numeric text is caught and
-        /// the dialog simply reappears; a number out of range shows "Entry invalid" first. Pressing
-        /// Cancel does not end the loop on its own.
-        /// </summary>
-        public static DialogResult InputBox(string title, string promptText, ref int value)
+        /// integer from min to max, then returns the last DialogResult. Non-numeric text is caught
+        /// and the dialog simply reappears; a number out of range shows "Entry invalid" first.
+        /// Pressing Cancel does not end the loop on its own.
+        /// </summary>
+        public static DialogResult InputBox(string title, string promptText, ref int value, int min, int max)
         {
             Form form = new Form();
             Label label = new Label();
@@ -440,11 +506,12 @@
                 dialogResult = form.ShowDialog();
                 try
                 {
-                    // value is assigned before the range check, so an out-of-range entry such as
-                    // 120 is stored in value while the dialog is shown again.
+                    // value is assigned before the range check, so an out-of-range entry, such as
+                    // 120 when prompting for a well, is stored in value while the dialog is shown
+                    // again.
                     value = Int32.Parse(textBox.Text);
 
-                    if (value < 1 || value > 96)
+                    if (value < min || value > max)
                         MessageBox.Show("Entry invalid");
                     else
                         done = true;
